Looking up an account by its SID only gives back the bare account name. The domain that Windows reports alongside it is read and then thrown away, so two accounts with the same name in different domains, or on the machine itself, cannot be told apart. Callers should be able to ask for the name together with its domain, as DOMAIN\name, starting from a SID string, a binary SID or a well known SID. Accounts without a domain should keep their plain name. Existing lookups must return and throw what they do today, and the string lookup should stop leaking native memory.

The name lookup exists twice, once for a SID string and once for a byte array. Both probe LookupAccountSid for buffer sizes, allocate a StringBuilder for the name and another for the referenced domain, and call the function again. Windows therefore already hands over the domain in both. The string version even says in a comment that the domain part is read but dropped. Nothing has to be queried anew; the missing piece is a way to hand that second value to the caller.

The bare name is ambiguous in ordinary use. If a machine has a local account called backup and its domain has one too, their SIDs differ, yet both lookups return "backup". Anything that shows the owner of an access rule or compares accounts by name loses the distinction at that point. A caller could only recover it with its own lookup, which is what this class is meant to spare it.

I do not want to change what GetAccountNameFromSid returns. It is public, and callers probably compare its result with a plain name or display it as it is, so prefixing a domain would break them without any compile error. A separate family, GetQualifiedAccountNameFromSid, makes the choice explicit at the call. It takes the same three inputs as the existing one: the enum, the string and the byte array.

An extra boolean or an out parameter for the domain on the existing methods is the other obvious shape. An out parameter would leave every caller to join the two parts and to remember that the domain may be empty. A boolean reads poorly at the call and multiplies overloads just the same. One method that returns a finished string puts the joining rule in a single place.

Adding the feature on top of the present structure would mean handling the domain in two copies of the probe and fetch sequence. I would rather have one. The byte array version is the better base, because a managed array needs no native lifetime handling around the lookup. Its body becomes LookupAccount, which returns the account name and passes the domain out, and both byte array methods are thin wrappers over it. The null check stays at the top of that shared body, so a null zid still raises the same ArgumentNullException.

The string version then only has to turn its text into bytes. It still calls the native ConvertStringSidToSid itself, because the public method of that name throws when the text does not parse, whereas this one returns an empty string. That difference is documented in a comment and callers may rely on it, so I keep it: a failed conversion returns "" straight away, and a successful one goes on to the byte array lookup.

For the step from native pointer to array, the public ConvertStringSidToSid already measures the SID with GetLengthSid and copies exactly that many bytes. I split that part into a private CopyAndFreeSid, so that all three string-based paths share it. The public method still throws its Win32Exception when the conversion fails, before the copy is reached, and otherwise returns the same array.

This also settles a leak. The present string lookup receives psid from the native conversion and leaves the method without ever releasing it, whether it returns a name or throws. Each successful parse costs one small native block, which adds up in a long-running process that resolves many entries. With the copy taken first and the native buffer released as part of it, nothing native is outstanding when the lookup runs, so a lookup that throws for an unknown SID leaves nothing behind either.

Once the string path works on bytes, the LookupAccountSid declaration taking an IntPtr has no remaining purpose here, since the calls that pass psid are the ones being replaced. I let it go and keep the byte array declaration. It is private, so no other class can depend on it, and a single declaration makes it clear which form the lookup uses.

Take "S-1-5-32-544" on an English system. Today the string lookup fills referencedDomainName with "BUILTIN", ignores it and returns "Administrators". Afterwards GetAccountNameFromSid still returns "Administrators", while the qualified method returns "BUILTIN\Administrators". Both go through the same LookupAccount call; only the last step differs. On a localised Windows both parts may be translated, so a test should not hard-code the English text without checking the system language.

"S-1-1-0" is the case that shapes the joining rule. Windows resolves it to Everyone with an empty domain, and a plain concatenation would give "\Everyone", which is not a usable name. So the qualified method checks domainName.Length and returns the account name alone when it is zero. At the other end, a text such as "not-a-sid" gives "" today and gives "" from both string methods afterwards, with no stray backslash, because the empty result is returned before any domain is involved.

Error behaviour carries over from the shared body. If the probe fails with anything other than the too-small-buffer error, a Win32Exception with that code is thrown, which is how an unknown SID surfaces now in both versions. The string version used the same check and the same exception, so routing it through the byte array path keeps the code the caller sees. The enum overload hands its mapped string to the string overload, so an enum value without a mapping ends in the same ArgumentNullException for sid as its plain counterpart.

One detail of the interop matters for the public conversion. It reads Marshal.GetLastWin32Error directly after the failed native call, and that has to stay so, because another native call in between could overwrite the value. Splitting out only the copying, and leaving the conversion and its error check where they are, avoids that risk. A helper covering the conversion as well would have had to report the failure in two different ways, for one caller that throws and two that return an empty string.

Tests should pin down both families side by side. For a SID with a domain, the qualified result should end with a backslash followed by what GetAccountNameFromSid returns, which holds in any system language. For "S-1-1-0" the two results should be equal. The string and byte array forms should agree for the same SID, with ConvertStringSidToSid supplying the bytes. An unparsable string should give an empty result from both string methods, a null or empty one an ArgumentNullException, and a well-formed SID that belongs to nobody a Win32Exception. The leak is harder to assert; a reading of the release path is probably enough for that.

@@ -57,13 +57,6 @@
 
     [DllImport("Advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool LookupAccountSid(
-        string lpSystemName, IntPtr sid,
-        [Out] StringBuilder name, ref int cbName,
-        [Out] StringBuilder referencedDomainName, ref int cbReferencedDomainName,
-        out int peUse);
-
-    [DllImport("Advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool LookupAccountSid(
         string lpSystemName, byte[] sid,
         [Out] StringBuilder name, ref int cbName,
         [Out] StringBuilder referencedDomainName, ref int cbReferencedDomainName,
@@ -100,6 +93,16 @@
       // ArgumentNullException.
       string id = GetWellKnowSid(wellKnownSid);
       return GetAccountNameFromSid(id);
+    }
+
+    /// <summary>
+    /// Gets the account name of a well known SID together with its domain, as DOMAIN\name.
+    /// </summary>
+    /// <param name="wellKnownSid">The WellKnownSids enum from where to get the account name from</param>
+    /// <returns>System.String</returns>
+    public static string GetQualifiedAccountNameFromSid(WellKnownSids wellKnownSid)
+    {
+      return GetQualifiedAccountNameFromSid(GetWellKnowSid(wellKnownSid));
     }
 
     /// <summary>
@@ -280,42 +283,28 @@
       if (string.IsNullOrEmpty(sid))
         throw new ArgumentNullException("sid", "sid cannot be null or empty");
 
-      string accountName = "";
       IntPtr psid = IntPtr.Zero;
-      bool success = ConvertStringSidToSid(sid, ref psid);
-
       // An unparsable SID string does not throw here. The method returns an empty string instead.
-      if (success)
-      {
-        int bufcbName = 0, bufReferencedDomainName = 0, peUse;
-
-        // Get the amount of memory space to allocate for the buffers
-        LookupAccountSid(null, psid, null, ref bufcbName, null, ref bufReferencedDomainName, out peUse);
-        // The probe call is expected to fail. Any error other than a too-small buffer means the
-        // SID cannot be resolved, for example because it is unknown.
-        int lastError = Marshal.GetLastWin32Error();
-
-        // Check if the buffersize is too small.
-        if (lastError != bufferToSmallError)
-        {
-          throw new Win32Exception(lastError);
-        }
-
-        // The probe reports sizes that include the terminating null, so these capacities fit the
-        // full name.
-        StringBuilder name = new StringBuilder(bufcbName), referencedDomainName = new StringBuilder(bufReferencedDomainName);
-
-        // Now make the actual API call to return the account name from the SID string
-        success = LookupAccountSid(null, psid, name, ref bufcbName, referencedDomainName, ref bufReferencedDomainName, out peUse);
-        if (!success)
-        {
-          throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
-
-        // Only the account name is returned. The domain part is read but dropped.
-        accountName = name.ToString();
-      }
-      return accountName;
+      if (!ConvertStringSidToSid(sid, ref psid))
+        return "";
+      return GetAccountNameFromSid(CopyAndFreeSid(psid));
+    }
+
+    /// <summary>
+    /// Gets the account name from an indicated SID together with its domain, as DOMAIN\name. An
+    /// unparsable SID string yields an empty string.
+    /// </summary>
+    /// <param name="sid">The sid in string format to convert.</param>
+    /// <returns>System.String</returns>
+    public static string GetQualifiedAccountNameFromSid(string sid)
+    {
+      if (string.IsNullOrEmpty(sid))
+        throw new ArgumentNullException("sid", "sid cannot be null or empty");
+
+      IntPtr psid = IntPtr.Zero;
+      if (!ConvertStringSidToSid(sid, ref psid))
+        return "";
+      return GetQualifiedAccountNameFromSid(CopyAndFreeSid(psid));
     }
 
     /// <summary>
@@ -324,6 +313,29 @@
     /// <param name="zid">The sid as a byte array to convert.</param>
     /// <returns>System.String</returns>
     public static string GetAccountNameFromSid(byte[] zid)
+    {
+      string domainName;
+      return LookupAccount(zid, out domainName);
+    }
+
+    /// <summary>
+    /// Gets the account name from an indicated SID together with its domain, as DOMAIN\name.
+    /// </summary>
+    /// <param name="zid">The sid as a byte array to convert.</param>
+    /// <returns>System.String</returns>
+    public static string GetQualifiedAccountNameFromSid(byte[] zid)
+    {
+      string domainName;
+      string accountName = LookupAccount(zid, out domainName);
+      // Some accounts, such as Everyone, have no domain and keep their plain name.
+      return domainName.Length == 0 ? accountName : domainName + "\\" + accountName;
+    }
+
+    /// <summary>
+    /// Resolves a SID to its account name and domain. The first API call only probes the buffer
+    /// sizes, so any error other than a too-small buffer means the SID cannot be resolved.
+    /// </summary>
+    private static string LookupAccount(byte[] zid, out string domainName)
     {
       if (zid == null)
         throw new ArgumentNullException("zid", "zid cannot be null");
@@ -349,8 +361,8 @@
       {
         throw new Win32Exception(Marshal.GetLastWin32Error());
       }
-      string userName = name.ToString();
-      return userName;
+      domainName = referencedDomainName.ToString();
+      return name.ToString();
     }
 
     /// <summary>
@@ -401,6 +413,14 @@
       {
         throw new Win32Exception(Marshal.GetLastWin32Error());
       }
+      return CopyAndFreeSid(sid);
+    }
+
+    /// <summary>
+    /// Copies a SID returned by the native string conversion and releases the native buffer.
+    /// </summary>
+    private static byte[] CopyAndFreeSid(IntPtr sid)
+    {
       // The SID length is read from the native buffer so the managed copy matches its exact size.
       int sidLength = (int)GetLengthSid(sid);
       byte[] binarySid = new byte[sidLength];
